The "copy original" and "copy translated" buttons in the translation details dialog each carry their own copy of the same clipboard logic: the blank-text check, the clipboard call, the success message and the error box. Any change to how copying behaves has to be made twice and can drift between the two buttons. They should share one implementation, and users should see exactly the same messages and behaviour as today.

Today `btnCopyOriginal_Click` and `btnCopyTranslated_Click` have the same body. Each wraps its work in a try block and skips text that is empty or only whitespace. Otherwise it calls `Clipboard.SetText` and shows a "Success" information box. Any exception is caught and shown as "Error copying text: " plus the message, and the dialog stays open. The handlers differ in only two ways: which text box they read (`txtOriginalText` or `txtTranslatedText`) and the first word of the success message ("Original" or "Translated"). Only the first handler carries the comments on skipping blank text and on clipboard failures, although both handlers behave that way. The duplication is the whole problem. A future tweak, such as a different success message, could easily reach one button and not the other.

I plan a private helper that takes the source `TextBox` and the word for the message. It holds the try/catch, the whitespace check, the clipboard call and both message boxes. The two click handlers become one-line calls into it. The handler names must stay as they are, because `InitializeComponent` probably wires the buttons' Click events to them by name. A single handler keyed on `sender` would also be possible. It would mean an if/else on the button to choose the box and the word, which is the same kind of identity branching `Button_MouseLeave` already does. It would also force a change to the designer wiring. Passing the text box and the word directly is simpler and keeps the designer file alone.

The success message is built as the word plus " text copied to clipboard!". That gives "Original text copied to clipboard!" and "Translated text copied to clipboard!", the exact strings used today. The title "Success", the error prefix and the icons stay the same. The existing comments about skipping blank text and about clipboard errors move into the helper, where they now describe both buttons.

Two examples. If the original box holds "Hola mundo", clicking the copy-original button today puts "Hola mundo" on the clipboard and shows "Original text copied to clipboard!". After the refactor the helper is called with `txtOriginalText` and "Original", and the result is the same. If the translated box holds only "   ", the handler today does nothing and shows no message. The helper's `string.IsNullOrWhiteSpace` check skips it in the same way. When the clipboard throws, for example because another process holds it, the error text is still "Error copying text: " followed by the exception message.

Nothing else in the file has to change. The hover handlers and the constructor's styling calls are not touched. A test should check that each button still copies from its own box, that each success message keeps its exact wording, and that blank or whitespace-only text still produces neither a clipboard write nor a message box.

@@ -111,32 +111,25 @@
 
         private void btnCopyOriginal_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Empty or whitespace-only text is skipped silently, with no message shown.
-                if (!string.IsNullOrWhiteSpace(txtOriginalText.Text))
-                {
-                    // Clipboard errors are caught below and shown in an error box; the dialog
-                    // stays open.
-                    Clipboard.SetText(txtOriginalText.Text);
-                    MessageBox.Show("Original text copied to clipboard!", "Success",
-                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error copying text: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            CopyTextToClipboard(txtOriginalText, "Original");
         }
 
         private void btnCopyTranslated_Click(object sender, EventArgs e)
         {
+            CopyTextToClipboard(txtTranslatedText, "Translated");
+        }
+
+        private void CopyTextToClipboard(TextBox source, string description)
+        {
             try
             {
-                if (!string.IsNullOrWhiteSpace(txtTranslatedText.Text))
+                // Empty or whitespace-only text is skipped silently, with no message shown.
+                if (!string.IsNullOrWhiteSpace(source.Text))
                 {
-                    Clipboard.SetText(txtTranslatedText.Text);
-                    MessageBox.Show("Translated text copied to clipboard!", "Success",
+                    // Clipboard errors are caught below and shown in an error box; the dialog
+                    // stays open.
+                    Clipboard.SetText(source.Text);
+                    MessageBox.Show(description + " text copied to clipboard!", "Success",
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
